When a weather request finishes, the widget redraws with a day index that was saved when the request was queued. If the user has moved to another view or day in the meantime, the redraw combines the current view with the old index. The detail view can jump to a day the user did not pick, or the overview can start at a later day instead of the first. A finished request should redraw exactly what the user is looking at at that moment: the open day in the detail view, or the overview from its first day.

The refresh after a weather request depends on two pieces of view state: which view is showing, and which day the detail view is on. The present code reads them at two different times. UpdateWeatherInfo computes an index when the request is queued, taking position if the selector says the detail view is open and 0 otherwise. OnRefresh reads the selector's flag again when the answer has arrived, but it uses the old index with it.

Between those two moments the request runs on a pool thread, and the user is free to click around. Nothing ties the saved index to the view that is finally drawn. The comment on UpdateWeatherInfo promises that the refresh redraws the view the user is looking at, and that holds only if nobody touches the widget while a request is under way. On a slow connection that window can be long enough to matter.

Take the first direction. The overview is showing when a request is queued, so the saved index is 0. Before the answer comes, the user opens the day with index 2, which sets position to 2 and turns Action2Active on. OnRefresh is then called with 0, sees the detail view and calls ShowDetails(0). The user opened the third day and suddenly sees the first one, while position still says 2. Because ShowDetails also reads position, the arrows probably follow 2 while the text follows 0. With the new code OnRefresh calls ShowDetails(position), which is ShowDetails(2), and the chosen day stays on screen with fresh figures.

The second direction is just as wrong. The user is in the detail view at position 2 when the request is queued, so 2 is saved, and then goes back to the overview. OnRefresh finds Action2Active off and calls ShowOverview(2). Frame i shows Days[index + i], so the first frame gets Days[2] instead of Days[0], and the frames after it reach for days that probably lie past the end of the forecast. With the new code the overview branch passes a plain 0, so the first frame shows Days[0] whatever the user did earlier.

There is a milder third case, where the user steps from one day to the next inside the detail view. With 1 saved and position now 2, the present code pulls the display back to index 1. Reading position when the redraw runs covers this without any special handling, because all three cases come from the same early snapshot.

The cure is to read both values in the same place, at the same time, in OnRefresh. It runs through the dispatcher of the main canvas, so it takes its turn with the user's clicks instead of racing them. Once it starts, the flag and position describe the same view. The method therefore no longer needs a parameter, and the delegate held in refreshAction becomes a plain Action.

I considered keeping the saved index and correcting it, for instance by also saving the mode and dropping the refresh if the mode has changed. That would leave the user looking at old figures until the next request, which is worse than drawing the right view. It would also miss the step from one day to the next, unless the index were compared as well. At that point the code would be reading the live values anyway, so the snapshot has nothing left to offer.

For the overview I pass 0 rather than position. The field describes the day in the detail view, and it can keep a value from an earlier visit there after the user has returned to the list. Feeding it to ShowOverview would bring back the second fault by another route. The present code already treats 0 as the overview's index when it queues a request from that view, so this keeps the existing intent.

RequestContext exists to carry two values through the single object argument of QueueUserWorkItem. With the index gone, only the dispatcher priority is left, and a class around one enum value earns nothing. I pass the priority itself and cast it back when calling BeginInvoke. The test for a null context goes too, since UpdateWeatherInfo always supplies a priority. Its default stays Normal, and a caller that asks for a different one still has that value used for the redraw.

A useful side effect is that UpdateWeatherInfo no longer looks at the selector or at position. It is probably also called from the timer's thread, where reading the state of the controls was never a good idea. The order of work in RequestWeather is unchanged: it fetches the forecast, stores it in the field, and asks for a redraw only if the plugin is visible.

One edge to think about is a new forecast with fewer days than the old one. If position is 2 and the answer holds only two days, ShowDetails is called with an index past the end. That could already happen when the user stayed on that day, because the saved index was then the same number, so I add no new handling. I should still check that ShowDetails copes with it by blanking the frames. Confirming a new station in the setup popup probably resets position to 0, and the redraw would then pick up that 0 naturally.

Several comments describe the old arrangement: the one on the delegate, the one on the mode flag, and those on UpdateWeatherInfo, OnRefresh and position. They need to say that the view state is read when the refresh runs. The setup popup takes only static values such as LanguageCode and RegistrationCode from this class, so it is not affected by the private signatures changing.

A test should hold back the answer to a request and change the view before letting it through. Opening index 2 from the overview must leave index 2 showing, returning to the overview from index 2 must leave Days[0] in the first frame, and stepping from 1 to 2 must stay on 2. A fourth case, where nothing is touched, should show that the redraw still happens in place with the new figures.

@@ -106,10 +106,10 @@
         private int forecastDayCount = 3; // Should number of frames equal to forecasted days
 
         /// <summary>
-        /// Kept as a typed delegate so Dispatcher.BeginInvoke can pass the saved index to
-        /// OnRefresh.
-        /// </summary>
-        private Action<int> refreshAction; // view update delegate
+        /// Kept as a typed delegate for Dispatcher.BeginInvoke; OnRefresh takes no argument and
+        /// reads the view state itself when it runs.
+        /// </summary>
+        private Action refreshAction; // view update delegate
 
         public string _title { get; set; }
         public int _id { get; set; }
@@ -583,7 +583,7 @@
                 display.Children.Add(selector);
                 selector.run(OnPrevious, OnNext, null, OnList);
                 // Starts in overview mode; Action2Active later serves as the "detail view shown"
-                // flag that OnRefresh, OnClick and UpdateWeatherInfo read.
+                // flag that OnRefresh, OnClick and OnCultureChanged read.
                 selector.NavigationActive = false;
                 selector.Action2Active = false;
 
@@ -721,15 +721,13 @@
         }
 
         /// <summary>
-        /// The saved index is position when the detail view is open, or 0 otherwise, so the refresh
-        /// redraws the view the user is looking at.
+        /// Only the dispatch priority travels with the request. The view state is left out on
+        /// purpose, because the user may change the view before the response arrives; OnRefresh
+        /// reads it then.
         /// </summary>
         private void UpdateWeatherInfo(DispatcherPriority priority = DispatcherPriority.Normal)
         {
-            // Wrap context
-            RequestContext context = new RequestContext(priority, ((selector != null) && selector.Action2Active) ? position : 0);
-
-            ThreadPool.QueueUserWorkItem(RequestWeather, context);
+            ThreadPool.QueueUserWorkItem(RequestWeather, priority);
         }
 
         #region Weatherforecast
@@ -739,40 +737,37 @@
         /// the forecast field is replaced from this thread; the drawing is sent to the dispatcher,
         /// and only while the background is visible.
         /// </summary>
-        private void RequestWeather(object context)
+        private void RequestWeather(object priority)
         {
             if (weatherRequest != null)
             {
-                RequestContext _context = context as RequestContext;
-                if (_context != null)
-                {
-                    // Request weather info
-                    forecast = weatherRequest.GetForecast(languageCode, stationID, forecastDayCount, registrationCode);
-
-                    // Refresh view if we are visible
-                    if (pluginIsVisible)
-                    {
-                        // BeginInvoke returns at once, so this pool thread does not wait for the
-                        // redraw.
-                        CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(refreshAction, _context.Priority, _context.Index);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the view by the selector's mode flag at the time the refresh runs, not when the
-        /// request was queued.
-        /// </summary>
-        private void OnRefresh(int index)
+                // Request weather info
+                forecast = weatherRequest.GetForecast(languageCode, stationID, forecastDayCount, registrationCode);
+
+                // Refresh view if we are visible
+                if (pluginIsVisible)
+                {
+                    // BeginInvoke returns at once, so this pool thread does not wait for the
+                    // redraw.
+                    CQuadEnvironment._item.mainCanvas.Dispatcher.BeginInvoke(refreshAction, (DispatcherPriority)priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the view by the selector's mode flag and the day by position, both at the time
+        /// the refresh runs, not when the request was queued. The overview always starts at day 0,
+        /// since position may still hold the day of an earlier detail view.
+        /// </summary>
+        private void OnRefresh()
         {
             if (!selector.Action2Active)
             {
-                ShowOverview(index);
+                ShowOverview(0);
             }
             else
             {
-                ShowDetails(index);
+                ShowDetails(position);
             }
         }
 
@@ -1219,7 +1214,7 @@
 
         /// <summary>
         /// Index of the day in the detail view; OnClick, OnNext and OnPrevious change it, and
-        /// ShowDetails and UpdateWeatherInfo read it.
+        /// ShowDetails, OnRefresh and OnCultureChanged read it.
         /// </summary>
         int position = 0;
 
@@ -1274,24 +1269,5 @@
         /// dispatched and onSetConfigState never shows the button.
         /// </summary>
         private bool pluginIsVisible { get { return background != null && background.IsVisible; } }
-
-        /// <summary>
-        /// Unchanging bundle that carries the dispatch priority and view index through
-        /// QueueUserWorkItem's single object argument.
-        /// </summary>
-        private class RequestContext
-        {
-            internal RequestContext(DispatcherPriority priority, int index)
-            {
-                this.priority = priority;
-                this.index = index;
-            }
-
-            private DispatcherPriority priority;
-            public DispatcherPriority Priority { get { return priority; } }
-
-            private int index;
-            internal int Index { get { return index; } }
-        }
     }
 }
